The bag editor never tells the player how full the active bag is. Nothing on screen shows how many slots are taken. Once every slot is used, tapping another item does nothing at all: no sound, no mark. The tap still flags the bag as changed even though nothing changed.

Players need to see how many slots are taken and to notice when the bag is full. A refused tap should sound like a refusal and should not count as a change. The counter should be optional, so prefabs without one keep working.

Today `Render` fills the grid with one `ItemIcon` per owned battle item and marks the ones whose ID already has a slot in `ActiveBag`. `Select` toggles an item. If a slot with that ID exists, it plays the cancel sound, removes the slot and unmarks the icon. Otherwise, if `bag.Slot.Count < OItem.Bag.SlotCount`, it plays the select sound, adds a slot and marks the icon. There is no third branch. When the bag is full and the icon is not selected, both conditions fail. The method falls through to `GameManager.instance.BagChanged = true` without any sound or visual response and without touching the bag.

That gives two gaps, and both come from the missing capacity case. The player cannot see the capacity, and the full-bag tap is silent. It also flags a change that never happened, so whatever reacts to `BagChanged` probably saves or refreshes the bag for nothing.

I want a slot counter in the editor, plus an explicit full-bag branch. The counter is a public NGUI `UILabel` field, `SlotLabel`. NGUI is already in use here through `UIGrid` and `UIWidget`. The editor prefab is built elsewhere with only a `UIWidget` container and a `UIGrid` grid, and nothing sets a label. So the label must be optional, and every use of it has to tolerate null. When it is null, the editor behaves as it does now, apart from the full-bag tap.

The text comes from a public `SlotFormat` string, defaulting to "{0}/{1}", filled with the slots taken and `OItem.Bag.SlotCount`. Making the format a field keeps the wording in the prefab rather than in code, which suits a screen that is probably localised. A public `FullColor`, defaulting to `Color.red`, tints the label while no slot is free. To put the label back to its normal look when a slot frees up, I capture the label's own colour in `Awake`, next to setting `instance`. Hard-coding white would overwrite whatever colour the prefab gave it.

One private method, `RefreshSlotLabel`, does the work. It returns at once if `SlotLabel` is null. Otherwise it reads `ActiveBag.Slot.Count`, writes the formatted text, and picks `FullColor` when the count is at least `OItem.Bag.SlotCount`, else the saved colour. I use `>=` rather than `==` so a bag that somehow holds more slots than the limit still reads as full.

The method is called at the end of `Render`, just before `cb()`, so the counter is right the moment the editor appears. It is called again in `Select` after a slot is added or removed. I considered recomputing the label from the grid's selected icons instead. The bag's slot list is the source of truth that `Select` already mutates, so reading it directly avoids any drift.

For the full bag, `Select` gets an `else` branch. It plays `SoundManager.SFX.Cancel` with `false`, the same call the removal branch already makes, and returns before the label refresh and before `BagChanged` is set. The icon's selection state is left alone, which is already correct, since it was unselected. The early return is the one behaviour change a caller could notice: a tap on a full bag no longer sets `BagChanged`. Nothing about the bag changed, so that is the intended result. The tutorial step in the plot panel selects the second grid child on what is probably a bag with room. If so, it still goes through the add branch and sets the flag as before. That is worth checking when the tutorial is next run.

Here are two worked cases, with the label wired in. Take a bag where every slot but one is used and an unselected icon is tapped. Today a slot is added, the icon is marked and `BagChanged` is set, with nothing else on screen. With the change, the same happens, and the label then reads `SlotCount` over `SlotCount` in `FullColor`. Now the bag is full and a different unselected icon is tapped. Today nothing is heard, the bag stays as it is and `BagChanged` becomes true. With the change, the cancel sound plays, the bag stays as it is, the label is untouched and `BagChanged` keeps its old value. Tapping a selected icon then removes its slot. The label drops back to one below the limit and returns to the captured colour.

The doc comments for `Render` and `Select` need to mention the counter and the refused tap so they stay true. A short comment on the new fields should explain that the label is optional. `Hide` does not change: the editor is destroyed on close and rebuilt on open, so the captured colour and the label are fresh each time.

A test could wire a `UILabel` into the prefab, fill the active bag up to `OItem.Bag.SlotCount`, and check three things. The label text should equal the formatted count and its colour should be `FullColor`. Another `Select` on an unselected icon should leave `Slot.Count` and `BagChanged` unchanged. Deselecting one item should restore the original colour. A second test without a label should confirm that `Render` and `Select` still run cleanly with `SlotLabel` null.

@@ -14,11 +14,23 @@
     public GameObject Container;
     public GameObject Grid;
 
+    /// <summary>
+    /// Optional label for how many of the active bag's slots are taken, written with SlotFormat
+    /// from the slots taken and OItem.Bag.SlotCount; it shows FullColor while no slot is free.
+    /// </summary>
+    public UILabel SlotLabel;
+    public string SlotFormat = "{0}/{1}";
+    public Color FullColor = Color.red;
+
+    Color slotLabelColor = Color.white;
+
     [HideInInspector] public Action OnDone;
 
     void Awake()
     {
         instance = this;
+        if (SlotLabel != null)
+            slotLabelColor = SlotLabel.color;
     }
 
     void OnDestroy()
@@ -33,7 +45,7 @@
 
     /// <summary>
     /// Fills the grid with the battle items the player owns, one icon an item, those in the active
-    /// bag marked; cb runs once it is drawn.
+    /// bag marked, and brings the slot counter up to date; cb runs once it is drawn.
     /// </summary>
     public void Render(Action cb)
     {
@@ -51,12 +63,14 @@
             icon.SetSelected(ActiveBag.Slot.Exists(slot => slot.ItemID == item.Data.ID));
             Grid.GetComponent<UIGrid>().AddChild(go.transform);
         }
+        RefreshSlotLabel();
         cb();
     }
 
     /// <summary>
     /// Puts the item of the tapped icon in the active bag, as many as a slot holds of what the
-    /// player owns, while the bag has a free slot; an item already in the bag is taken out.
+    /// player owns, while the bag has a free slot; an item already in the bag is taken out. A tap
+    /// on a full bag is refused with the cancel sound and leaves the bag unchanged.
     /// </summary>
     public void Select(GameObject icon)
     {
@@ -76,7 +90,26 @@
             bag.Slot.Add(new OItem.BagSlot() { ItemID = itemIcon.ID, Count = count });
             itemIcon.SetSelected(true);
         }
+        else
+        {
+            SoundManager.SFX.Play(SoundManager.SFX.Cancel, false);
+            return;
+        }
+        RefreshSlotLabel();
         GameManager.instance.BagChanged = true;
+    }
+
+    /// <summary>
+    /// Writes the slots taken in the active bag to SlotLabel, if there is one, and marks it with
+    /// FullColor while no slot is free.
+    /// </summary>
+    void RefreshSlotLabel()
+    {
+        if (SlotLabel == null)
+            return;
+        int used = ActiveBag.Slot.Count;
+        SlotLabel.text = string.Format(SlotFormat, used, OItem.Bag.SlotCount);
+        SlotLabel.color = used >= OItem.Bag.SlotCount ? FullColor : slotLabelColor;
     }
 
     /// <summary>
